This class only builds Redis key strings; nothing turns a key back into the identifiers it was built from. Expired active-host keys are the basis of device re-entry and handoff, so code that receives a bare key (a keyspace notification or a SCAN result) has to split it by hand and re-learn each layout. That duplicates the format and breaks silently when a layout changes.

The class should also recognise its own keys. For a given key, callers should get back the tunnel id, session id, alias type and value, or thumbprint and date. Keys that do not match should be rejected cleanly, without throwing.

Today every member of `RedisKeys` goes one way: an id or string in, a formatted key out. `AliasToTunnelId` produces `tunnel:alias:{aliasType}:{aliasValue}`, `TunnelActiveHost` produces `tunnel:{tunnelId}:activehost`, `TunnelIdToSessionId` produces `tunnel:{tunnelId}:session`, `SessionOwner` produces `sess:{sessionId}:owner`, and `TrafficCounter` produces `traffic:{hardwareThumbprint}:{date:yyyy-MM-dd}`. The class is meant to be the single source of truth for key layout. That only holds for writing. Anything that reads keys back has to know the layout on its own.

This matters most for the active-host key. The doc comment ties its TTL to device re-entry and graceful handoff. When that key expires, the server most likely learns about it through a keyspace notification, and that notification carries only the key string. The same applies to SCAN over traffic counters or alias mappings. Each consumer would need its own `Split(':')` and `Guid.Parse`. That is the kind of duplication this class exists to prevent.

I want to add the inverse operations inside this class, next to the builders they mirror. That covers `TryParseTunnelActiveHost` and `TryParseTunnelIdToSessionId` for the two tunnel-scoped keys, `TryParseSessionOwner`, `TryParseAliasToTunnelId` and `TryParseTrafficCounter`. They follow the Try pattern because their input is arbitrary. A notification channel or SCAN cursor can return keys the caller never intended to match, and those must give `false` rather than an exception. Accordingly each parser accepts `string?` and treats null as a plain non-match. This deliberately differs from the builders, which throw on blank input: there a blank argument is a caller bug, while here a foreign key is an expected case.

The two `tunnel:{guid}:{suffix}` keys share one shape, so a private helper `TryParseTunnelKey` does the work. It checks the `Prefix + ":"` head and the `":" + suffix` tail with ordinal comparison. It rejects keys too short to hold anything between them, then reads the middle with `Guid.TryParseExact(..., "D", ...)`. Interpolating a `Guid` uses the "D" format, so the exact parse accepts precisely what the builders emit and nothing looser, such as braces or the "N" form. The helper sits right after the `Prefix` constant because it depends on that constant. That way a change to `Prefix` moves builders and parsers together, as the comment on the constant already implies for the tunnel group. The alias parser builds its head from `Prefix` for the same reason. The `sess:` and `traffic:` parsers use literal heads, just as their builders do.

The length guard matters. Without it, a key like `sess:owner` (10 characters against an 11-character head-plus-tail) would pass a negative length to `AsSpan` and throw. With it, the parser returns `false`. A key such as `tunnel:alias:tcp:40001` does not end in `:activehost` or `:session`, so the tunnel parsers reject it before any Guid parsing. `tunnel:{id}:session` is not mistaken for an active-host key, because the suffixes differ.

Alias keys need a splitting rule, because `AliasToTunnelId` does not forbid colons inside the value. A domain alias is colon-free in practice, but I do not want to assume it. The type is therefore the first segment after `tunnel:alias:` and everything after the next colon is the value. Types are short tokens like `tcp`, so this matches what the builder really produces. The parser also rejects a blank type or value, mirroring the `ThrowIfNullOrWhiteSpace` checks in the builder. So it never reports a pair the builder would have refused to create. With the new lines, `tunnel:alias:tcp:40001` yields `("tcp", "40001")`. `tunnel:alias::80` yields `false`, because the separator sits at index 0 of the remainder.

Traffic keys mirror the alias problem. The thumbprint is an opaque string that could contain colons, but the date never does. So the parser splits at the last colon. It requires a non-blank thumbprint between `traffic:` and that colon, and it reads the tail with `DateOnly.TryParseExact` using `"yyyy-MM-dd"`, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs `System.Globalization`, which implicit usings do not bring in, so I add the using at the top. The out values are set only once both parts succeed, so a failed parse leaves `string.Empty` and `default` rather than half a result. For example, `traffic:hw1:2024-03-05` gives `hw1` and 5 March 2024. `traffic:hw1:yesterday` gives `false`.

I considered adding SCAN patterns such as `tunnel:alias:tcp:*` at the same time. Patterns without parsers still leave the caller splitting strings, though, and parsers alone already serve both notifications and SCAN results. I also do not want to touch the builders. The existing formats are what live data in Redis already uses, and every current assertion about them must keep holding.

No existing caller changes behaviour: every builder keeps its signature, output and exceptions. The tests should pin down round trips for the main cases. `TryParseTunnelActiveHost(TunnelActiveHost(id))` should return the same `id`. The session-owner and tunnel-to-session keys should round-trip the same way. The `hw1` traffic key should round-trip, and `tunnel:alias:tcp:40001` should give back `tcp` and `40001`. They should also pin down rejections without exceptions: null, `sess:owner`, `sess:active:all` fed to the owner parser, an alias key fed to the active-host parser, a session key fed to the active-host parser, and a traffic key with a malformed date.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Brarotec.TunnelServer.Infrastructure.Contracts.Redis;
 
 /// <summary>
@@ -12,6 +14,21 @@
     /// group.
     /// </summary>
     private const string Prefix = "tunnel";
+
+    /// <summary>
+    /// Общий разбор ключей <c>tunnel:{tunnelId}:{suffix}</c>: проверяет префикс и суффикс и читает Guid в формате "D",
+    /// в котором его выводит интерполяция.
+    /// </summary>
+    private static bool TryParseTunnelKey(string? key, string suffix, out Guid tunnelId)
+    {
+        tunnelId = Guid.Empty;
+        const string head = Prefix + ":";
+        var tail = ":" + suffix;
+        if (key is null || key.Length <= head.Length + tail.Length
+            || !key.StartsWith(head, StringComparison.Ordinal) || !key.EndsWith(tail, StringComparison.Ordinal))
+            return false;
+        return Guid.TryParseExact(key.AsSpan(head.Length, key.Length - head.Length - tail.Length), "D", out tunnelId);
+    }
 
     #region Ownership & State
 
@@ -29,6 +46,33 @@
         return $"{Prefix}:alias:{aliasType}:{aliasValue}";
     }
 
+    /// <summary>
+    /// Разбирает ключ <c>tunnel:alias:{aliasType}:{aliasValue}</c> обратно на тип и значение алиаса.
+    /// Тип — первый сегмент после "alias:", всё остальное (включая двоеточия) считается значением.
+    /// </summary>
+    public static bool TryParseAliasToTunnelId(string? key, out string aliasType, out string aliasValue)
+    {
+        aliasType = string.Empty;
+        aliasValue = string.Empty;
+        const string head = Prefix + ":alias:";
+        if (key is null || !key.StartsWith(head, StringComparison.Ordinal))
+            return false;
+
+        var rest = key.AsSpan(head.Length);
+        var separator = rest.IndexOf(':');
+        if (separator <= 0)
+            return false;
+
+        var type = rest[..separator];
+        var value = rest[(separator + 1)..];
+        if (type.IsWhiteSpace() || value.IsWhiteSpace())
+            return false;
+
+        aliasType = type.ToString();
+        aliasValue = value.ToString();
+        return true;
+    }
+
     /// <summary>Актуальный SessionId для Активного туннеля. TTL = Redis.RedisTtl.TunnelToSessionId </summary>
     public static string TunnelIdToSessionId(Guid tunnelId) => $"{Prefix}:{tunnelId}:session";
 
@@ -37,6 +81,12 @@
     /// TTL: <see cref="Redis.RedisTtl.ActiveHost"/> — основа для Deterministic Device Re-entry и Graceful Handoff.
     /// </summary>
     public static string TunnelActiveHost(Guid tunnelId) => $"{Prefix}:{tunnelId}:activehost";
+
+    /// <summary>Извлекает TunnelId из ключа <c>tunnel:{tunnelId}:activehost</c> (например, из уведомления об истечении TTL).</summary>
+    public static bool TryParseTunnelActiveHost(string? key, out Guid tunnelId) => TryParseTunnelKey(key, "activehost", out tunnelId);
+
+    /// <summary>Извлекает TunnelId из ключа <c>tunnel:{tunnelId}:session</c>.</summary>
+    public static bool TryParseTunnelIdToSessionId(string? key, out Guid tunnelId) => TryParseTunnelKey(key, "session", out tunnelId);
 
     #endregion
     #region Sessions & Quotas
@@ -49,6 +99,18 @@
     /// TTL: <see cref="Redis.RedisTtl.SessionOwnership"/>.
     /// </summary>
     public static string SessionOwner(Guid sessionId) => $"sess:{sessionId}:owner";
+
+    /// <summary>Извлекает SessionId из ключа <c>sess:{sessionId}:owner</c>.</summary>
+    public static bool TryParseSessionOwner(string? key, out Guid sessionId)
+    {
+        sessionId = Guid.Empty;
+        const string head = "sess:";
+        const string tail = ":owner";
+        if (key is null || key.Length <= head.Length + tail.Length
+            || !key.StartsWith(head, StringComparison.Ordinal) || !key.EndsWith(tail, StringComparison.Ordinal))
+            return false;
+        return Guid.TryParseExact(key.AsSpan(head.Length, key.Length - head.Length - tail.Length), "D", out sessionId);
+    }
 
     /// <summary>Сессии по proxyEntry: sess:owner:{proxyEntryId}</summary>
     public static string SessionsByOwner(string proxyEntryId)
@@ -92,5 +154,31 @@
     /// <summary>Traffic in bytes: traffic:{hardwareThumbprint}:{date:yyyy-MM-dd} (TTL в PC)</summary>
     public static string TrafficCounter(string hardwareThumbprint, DateTimeOffset timestamp) => TrafficCounter(hardwareThumbprint, DateOnly.FromDateTime(timestamp.Date));
 
+    /// <summary>
+    /// Разбирает ключ <c>traffic:{hardwareThumbprint}:{date:yyyy-MM-dd}</c>; дата берётся после последнего двоеточия,
+    /// поэтому двоеточия внутри отпечатка допустимы.
+    /// </summary>
+    public static bool TryParseTrafficCounter(string? key, out string hardwareThumbprint, out DateOnly date)
+    {
+        hardwareThumbprint = string.Empty;
+        date = default;
+        const string head = "traffic:";
+        if (key is null || !key.StartsWith(head, StringComparison.Ordinal))
+            return false;
+
+        var separator = key.LastIndexOf(':');
+        if (separator <= head.Length)
+            return false;
+
+        var thumbprint = key[head.Length..separator];
+        if (string.IsNullOrWhiteSpace(thumbprint)
+            || !DateOnly.TryParseExact(key.AsSpan(separator + 1), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            return false;
+
+        hardwareThumbprint = thumbprint;
+        date = parsed;
+        return true;
+    }
+
     #endregion
 }
